Touches can land on things the player does not see. A camera finds colliders on layers it does not draw, past its far clip plane, and outside its own part of the screen. Cameras that render into a texture are searched like those drawing to the screen. Such a hidden collider swallows a press meant for something visible. A press or release should only find what a camera has in view under the pointer, and texture cameras should be left out unless one was given to SetCamera. Camera order and the Ignore Raycast layer's exemption should stay as they are.

The lookup walks the cameras in order, builds a ray with ScreenPointToRay and calls Physics.Raycast with float.PositiveInfinity and no layer mask. The first camera whose ray hits anything decides the result: the hit object's live detector is returned, or null if it has none. So a wrong hit does double harm. It can touch something nobody sees, and it also stops the search before a later camera gets a chance to find the thing the player really pressed.

The cause is that the only thing taken from the camera is the ray. What the camera actually shows depends on three more settings: cullingMask picks the layers, the clip planes bound the depth, and pixelRect bounds the area of the screen. None of them reaches the raycast. With a game camera and an interface camera on separate layers, which is a common arrangement, the first one searched can hit the other's objects from a viewpoint where they are not drawn at all.

Two inputs make it concrete. Say a camera has a cullingMask of 256, layer 8 only, and an undrawn collider on layer 0 lies across its ray. Today the raycast hits that collider and the search ends there. With the mask applied, layer 0 is not considered and the next camera is asked. Or take an 800 by 600 screen and a camera whose pixelRect covers the left 400 pixels. For a pointer at (600, 300) today's code still casts a ray, well to the right of that camera's view. With the new check the camera simply reports no hit.

The mask needs some care. A raycast without a mask uses Unity's default raycast layers, which leave out Ignore Raycast, whereas a camera's cullingMask normally includes that layer. Passing cullingMask alone would make objects on it touchable for the first time. I therefore combine the two with a bitwise and. A camera that draws everything has the mask -1, and -1 and -5 gives -5, exactly the default set, so layer filtering changes nothing for such a camera.

The distance is not simply far minus near either. The ray starts on the near plane, and in a perspective view it runs at a slant away from the centre, so it travels further before reaching the far plane. Dividing the depth by the dot product of the ray direction and the camera's forward vector corrects that. With near 1, far 101 and a 60 degree vertical field of view, the reach is 100 at the centre and about 115.5 at the middle of the top edge. An orthographic ray is parallel to forward, so its divisor is 1.

Texture cameras belong in the ordering rather than in the raycast. Their pixels are the texture's, so a screen pointer means nothing to them, and skipping them while the other cameras are gathered is enough. I leave the set camera alone, because GameStepManager and Loader pass one to SetCamera on purpose, and a camera chosen for input should not be dropped because of where it renders. The skip therefore comes after the branch that recognises inputCamera. It still gets the view checks like any other camera.

The class summary says OnTouchRelease depends on the pointer still being over the object, and that probably goes through the same lookup. If so, dragging beyond the camera's rectangle and letting go no longer counts as a release on the object, even if its collider extends out there. That fits the rule. What still has to be checked in the scenes is whether any touch area deliberately sits on a layer no camera draws. A collider without a renderer on a drawn layer keeps working.

Tests should pin an undrawn collider in front of a drawn one, a collider just inside and just beyond the far plane near the edge of the view, a pointer outside a split viewport, an Ignore Raycast object under a camera drawing all layers, and a texture camera both as the set camera and as one of the others. Both summaries that describe the camera search need the narrower wording too.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The game's touch input. A press goes to the first collider under the pointer, looked for through
-/// the camera given to SetCamera and then the other enabled cameras, highest depth first; when that
+/// the camera given to SetCamera and then the other enabled cameras that draw to the screen, highest
+/// depth first. Each camera finds only what it has in view (see RaycastView). When that
 /// collider's object has an enabled detector, the object and the detector's external listeners get
 /// OnTouch, then OnTouchMove while the pointer is held and moving, and OnTouchRelease if the pointer
 /// is still over it on release. Every enabled detector sends OnTouchReleaseAnywhere on each release.
@@ -69,14 +70,32 @@
 	}
 	
 	/// <summary>
+	/// Finds the nearest collider that the camera has in view under the pointer: inside the camera's
+	/// part of the screen, on a layer it draws and not beyond its far clip plane. Objects on the
+	/// Ignore Raycast layer are never found, even when the camera draws them.
+	/// </summary>
+	private static bool RaycastView(Camera cam, Vector3 pointer, out RaycastHit hit){
+		hit = new RaycastHit();
+		if(!cam.pixelRect.Contains(pointer)) return false;
+		
+		// The ray starts on the near plane. Away from the centre of a perspective view it runs at
+		// a slant, so it has further to go to the far plane.
+		Ray ray = cam.ScreenPointToRay(pointer);
+		float slant = Vector3.Dot(ray.direction, cam.transform.forward);
+		float reach = (cam.farClipPlane - cam.nearClipPlane) / slant;
+		
+		int layers = cam.cullingMask & Physics.DefaultRaycastLayers;
+		return Physics.Raycast(ray, out hit, reach, layers);
+	}
+	
+	/// <summary>
 	/// The enabled detector on the first collider hit, or null when nothing is hit or the hit object
 	/// has no enabled detector (the collider still blocks what lies behind it).
 	/// </summary>
 	private static UnityInputDetectorBehaviour DetectorUnderPointer(Vector3 pointer){
 		foreach(Camera cam in CamerasInOrder()){
-			Ray ray = cam.ScreenPointToRay(pointer);
 			RaycastHit hit;
-			if(Physics.Raycast(ray, out hit, float.PositiveInfinity)){
+			if(RaycastView(cam, pointer, out hit)){
 				UnityInputDetectorBehaviour detector = hit.collider.GetComponent<UnityInputDetectorBehaviour>();
 				return IsLive(detector) ? detector : null;
 			}
@@ -86,7 +105,7 @@
 	
 	/// <summary>
 	/// The set camera while it lives and is enabled (on an active object), then the other enabled
-	/// cameras, highest depth first (equal depths keep their order).
+	/// cameras that draw to the screen, highest depth first (equal depths keep their order).
 	/// </summary>
 	private static List<Camera> CamerasInOrder(){
 		List<Camera> ordered = new List<Camera>();
@@ -96,6 +115,10 @@
 				setCameraLive = true;
 				continue;
 			}
+			// The pointer is in screen pixels, which mean nothing to a camera that draws to a texture.
+			// The set camera is kept even then, since it was chosen for input.
+			if(cam.targetTexture != null) continue;
+			
 			int i = 0;
 			while(i < ordered.Count && ordered[i].depth >= cam.depth) i++;
 			ordered.Insert(i, cam);
